The list table can get stuck on old numbers. If any column holds NaN on a data line when the table is filled, later refreshes can leave that line and the one above it showing old values, even after every tag has good values again. A column tag with fewer values than the table has lines also makes formatting fail outright. Operators must be able to trust what they read here. Each refresh should show the current tag values on the header and every data line, and an entry its tag has no value for should be blank. The number of lines stays as it is today.

The screen keeps two arrays per column, DataArray and CurrentDataArray, and InitTable fills both from the same tag Value. On every refresh UpdateItem asks ItemChanged whether the item needs work, then CommitTagChange copies the live numbers, then the text is rendered. The name ItemChanged suggests that it detects a difference. Apart from the forced first pass and the catch, it actually returns true only when the two arrays agree in every column, and CommitTagChange always writes both together, so for ordinary numbers they always agree. Every line is therefore re-rendered, and the check does nothing useful.

The exception is NaN, which never equals itself. If either array holds NaN at an index, the comparison is false for the whole line, ItemChanged returns false, and UpdateItem skips both the copy and the rendering. Because the copy is skipped, the NaN stays in the arrays and the next refresh fails in the same way. Only a tag that writes into the very array it handed out at the start could get out of that state. A tag that hands out a new array after each change never does.

There is also a shift between the indices. Item 0 is the header and the data lines start at item 1, yet item.Index goes unchanged into both the comparison and the copy, while FormatItem subtracts one for data lines. So item k compares and copies line k but displays line k - 1. This works only because items are visited in order, so the line an item displays was copied by the item before it. With NaN on line k, item k keeps the old text of line k - 1, and item k + 1 redraws line k from the old copy.

Take two columns holding 10, 20, 30 and 1, NaN, 3 when the table is filled. The first pass is forced, so all items get text. Suppose the tags then hand out new arrays with 11, 21, 31 and 1.5, 2.5, 3.5. The header copies line 0. Item 1 compares line 1, meets NaN and is skipped, so it still reads 10 and 1. Item 2 copies line 2 but displays line 1, which nobody copied, so it still reads 20 and NaN. Item 3 runs past the end, the catch turns that into true, and it shows 31 and 3.5.

With the new refresh, the same second pass takes both arrays before any item is touched. Item 1 reads 11 and 1.5, item 2 reads 21 and 2.5, and item 3 reads 31 and 3.5. If the second column is still NaN on line 1, that entry shows whatever the unit formatting makes of NaN, but its neighbour 21 is current and nothing is held back for the next pass.

The smallest repair would be to flip the comparison and special-case NaN. I reject it because a working gate would be worse than the current one. The text depends on more than the number: FormatEntry also reads IsValueValid, Precision and Units from the tag, and the header comes from a label. A gate comparing only doubles would keep a line on screen after its tag turned invalid with the number unchanged. Today's accidental re-rendering hides that risk, and I do not want to expose it.

Correcting the index shift inside ItemChanged and CommitTagChange would keep all the machinery for a decision that should always come out as yes. So I remove the decision. UpdateItem formats the item and assigns the text, which is what already happens on every pass for items whose compared line holds no NaN. DataArray, ForceDataRefresh, TakeTagValues and both helper methods then have no purpose and go too. All of them are private to the class, so nothing outside it can depend on them.

CurrentDataArray stays, with a clearer job. At the start of UpdateTableValues each column is set to the tag's Value, and the pass formats from that. I could have let FormatEntry read the tag directly and dropped the array, but then the property would be read again for every cell, and one refresh could mix two versions of a column if the tag swapped its array midway. Taking the reference once per column prevents that. It does not protect against a tag that changes its array in place, and I do not claim that it does.

The new code also never writes into what the tag returned. CommitTagChange currently assigns into arrays that came straight from Value, so if a tag returns its own storage, the screen is writing to it. The numbers it writes are the tag's own, which makes this mostly harmless, but a display has no reason to do it.

Filling the field once per pass makes threading matter. At present UpdateTableValues runs on whichever thread calls it, and each UpdateItem call switches to the UI thread separately. Change events may well arrive on a tag thread, and two overlapping passes could then replace each other's columns. I move the InvokeRequired check to the top of UpdateTableValues, so a whole refresh is one synchronous call on the UI thread. The check in UpdateItem becomes redundant and goes. The caller still waits for the refresh to finish, as it does now.

The second weakness is a column shorter than the table. CommitTagChange swallows the out-of-range access, but FormatEntry has no such protection and indexes CurrentDataArray directly. With three lines and a second column of only two values, index 2 raises an IndexOutOfRangeException out of FormatEntry, and during setup that probably ends in the screen's error path. The new condition checks the index against that column's length and returns the empty string that data already starts with. Padding follows measured text width, so an empty entry should fill its slot and leave the other columns aligned.

That check is also needed because of the rewrite itself. Today, if a tag shrinks after the table is filled, the swallowed copy leaves the last number on screen. Once fresh arrays are taken on each pass, the same shrink would throw from a change event unless FormatEntry allows for it. A blank is the honest answer, since the tag no longer has a value there. A column whose array is null is treated the same way. The line count still comes from tableSize, so a later column longer than the first gains no extra lines.

InitTable gets simpler. It no longer fills the arrays itself, because the UpdateTableValues call it already makes takes the values and gives every item its text. The allocation of the outer CurrentDataArray must stay, since the pass assigns into it. The comments describing the two snapshots, the forced first pass and the copying step would all become false, so the overview at the top and the field descriptions need to change as well.

A test should use column tags that return a new array on each change. It should start with NaN in one column on a middle line, then supply good numbers and check that line and the one above it. NaN on line 0 deserves its own case, because today it blocks the header item. Another case should turn a tag invalid without changing its number and expect the text to follow. The last should use a second column one value short, check that only that entry is blank, and then shrink a column after the table is filled.

@@ -1,11 +1,11 @@
 /*
  * The string tag named by targetTable holds a comma-separated list of TagListDouble tag names, and
  * each tag fills one aligned column of text on every list line; the first tag's value length sets
- * the number of data lines. OnInitialize resolves the tags and calls InitTable, which snapshots
- * their values into DataArray and CurrentDataArray and fills the list with a header item plus one
- * item per data line. UpdateTableValues recomputes column widths and passes every item to
- * UpdateItem, which may copy fresh tag values and re-render the text through FormatItem and
- * FormatEntry. While the screen has focus, a value change on any column tag triggers
+ * the number of data lines. OnInitialize resolves the tags and calls InitTable, which fills the
+ * list with a header item plus one item per data line. UpdateTableValues takes the current values
+ * of all tags into CurrentDataArray, recomputes column widths and passes every item to UpdateItem,
+ * which renders the text through FormatItem and FormatEntry. An entry without a value in its tag
+ * stays blank. While the screen has focus, a value change on any column tag triggers
  * UpdateTableValues again. Columns are aligned by prepending spaces whose count comes from
  * measured text widths in the list font.
  */
@@ -33,25 +33,11 @@
         private int selectedIndex = -1;
         string targetTable = string.Empty;
         /// <summary>
-        /// Indexed [tag][data line]; InitTable fills it from each tag's Value, CommitTagChange
-        /// overwrites single lines, and ItemChanged compares it with CurrentDataArray.
-        /// </summary>
-        double[][] DataArray;
-        /// <summary>
-        /// Same shape as DataArray; FormatEntry reads the displayed values from here.
+        /// Indexed [tag][data line]; UpdateTableValues sets every column from its tag's Value at
+        /// the start of a pass, and FormatEntry only reads it. Columns may differ in length.
         /// </summary>
         double[][] CurrentDataArray;
         Cylavel.Tags.TagListDouble[] dataTags;
-        /// <summary>
-        /// True until InitTable's first pass, which forces every item to be formatted; later passes
-        /// go through ItemChanged.
-        /// </summary>
-        private bool ForceDataRefresh = true;
-        /// <summary>
-        /// When true, UpdateItem copies the tags' current values into both snapshots before it
-        /// re-renders a line.
-        /// </summary>
-        private bool TakeTagValues = true;
         /// <summary>
         /// Pixel width of one space in the list font, used to turn leftover pixels into a number of
         /// padding spaces.
@@ -106,7 +92,6 @@
                     int size = splitstring.Length;
                     dataTags = new TagListDouble[size];
                     rowWidths = new SizeF[size];
-                    DataArray = new double[size][];
                     CurrentDataArray = new double[size][];
 
                     for (int index = 0; index < size; index++)
@@ -203,12 +188,6 @@
             listBoxFlow.Items.Clear();
             this.listBoxFlow.SuspendLayout();
 
-            for (int j = 0; j < dataTags.Length; j++)
-            {
-                // Both snapshots start from each tag's current Value.
-                DataArray[j] = dataTags[j].Value;
-                CurrentDataArray[j] = dataTags[j].Value;
-            }
             // Item 0 is the header and items 1 to tableSize are data lines; for example tableSize
             // 10 gives 11 items.
             for (int i = 0; i < tableSize + 1; i++)
@@ -216,11 +195,9 @@
                 TouchListDefaultItemA item = initItem(i == 0);
                 this.listBoxFlow.Items.Add(item);
             }
-            // Runs while ForceDataRefresh is still true, so every item gets its text; clearing the
-            // flag afterwards lets later updates go through ItemChanged.
+            // Takes the first values from the tags and gives every item its text.
             UpdateTableValues();
 
-            ForceDataRefresh = false;
             this.listBoxFlow.UpdateList();
             this.listBoxFlow.setIndexInRange(this.selectedIndex);
             this.listBoxFlow.ResumeLayout();
@@ -239,6 +216,17 @@
 
         private void UpdateTableValues()
         {
+            if (this.InvokeRequired)
+            {
+                // The whole pass runs on the UI thread, so two passes never mix their values.
+                this.Invoke(new Common.MethodInvoker(UpdateTableValues));
+                return;
+            }
+            for (int j = 0; j < dataTags.Length; j++)
+            {
+                // Read once per pass; all lines are then formatted from the same arrays.
+                CurrentDataArray[j] = dataTags[j].Value;
+            }
             using (System.Drawing.Graphics g = this.CreateGraphics())
             using (Font f = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall, Shell.Skin.ListFontStyle))
             {
@@ -333,60 +321,9 @@
             {
                 return;
             }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Common.MethodInvoker<TouchListDefaultItemA, Graphics>(this.UpdateItem), new object[] { item, g });               
-                return;
-            }
-            // item.Index is passed unchanged to ItemChanged and CommitTagChange; FormatItem
-            // subtracts one from it for data lines.
-            if (this.ItemChanged(item.Index))
-            {
-                if (this.TakeTagValues)
-                    this.CommitTagChange(item.Index);
-                item.Text = FormatItem(item.Index, g, item.TextFont);                                                
-            }
-        }
-
-        private bool ItemChanged(int index)
-        {
-            // Any exception while comparing, such as an index past an array end, also yields true,
-            // so that item is re-rendered.
-            if (this.ForceDataRefresh)
-                return true;
-            try
-            {
-                bool result = true;
-
-                for (int i = 0; i < dataTags.Length; i++)
-                {
-                    double internalData = DataArray[i][index];
-                    double tagData = CurrentDataArray[i][index];
-                    // The result stays true only if every tag's two snapshots hold equal values at
-                    // this index.
-                    result &= (internalData == tagData);
-                }
-                return result;
-            }
-            catch
-            {
-                return true;
-            }
-
-        }
-
-        private void CommitTagChange(int index)
-        {
-            try
-            {
-                // Writes the live tag value into both snapshots at once; an error such as an index
-                // beyond a tag's values ends the loop silently.
-                for (int i = 0; i < dataTags.Length; i++)
-                    CurrentDataArray[i][index] = DataArray[i][index] = dataTags[i].Value[index];
-            }
-            catch
-            {
-            }
+            // Always rendered: the text also depends on validity, precision, units and labels, so
+            // equal values alone would not prove that the line is up to date.
+            item.Text = FormatItem(item.Index, g, item.TextFont);
         }
 
         private string FormatItem(int index, Graphics g, Font f)
@@ -443,7 +380,9 @@
         {
             string data = string.Empty;
             TagListDouble tag = dataTags[RowIndex];
-            if (tag != null && index > -1)
+            double[] values = this.CurrentDataArray[RowIndex];
+            // A column with fewer values than the table has lines stays blank on the other lines.
+            if (tag != null && index > -1 && values != null && index < values.Length)
             {
                 // A temporary TagDouble carries the column tag's validity, precision and units so
                 // that its EU formatting produces the value and units text.
@@ -451,7 +390,7 @@
                 temp.IsValueValid = tag.IsValueValid;
                 temp.HmiPrecision = tag.Precision;
                 temp.Units = tag.Units;
-                temp.Value = this.CurrentDataArray[RowIndex][index];
+                temp.Value = values[index];
 
                 data = string.Format("{0} {1}", temp.EU.HmiValueStr, temp.EU.HmiUnitsStr);
             }
